The camera limit checks only send the camera to the right. Nothing covers the left side of the safe zone or of the vehicle's view, a target that needs no limiting, or whether a limit still holds after a change to a state without one. These cases should be pinned down as well, because a one-sided or lingering limit would pass unnoticed today.

The safe-zone test has two rows, one per limit, and both aim a fixed target at x 50. With the zone running from -30 to 30 and a view half-width of 10.26, the camera stops at 19.74. With the vehicle at 0 kept on screen instead, it stops at 10.26. Both rows therefore exercise only the upper bound on x. A director that clamped the right side correctly and ignored the left one would still pass them.

The mirrored values follow from numbers already in the test. A target at -50 bounded by the zone should stop at -30 + 10.26 = -19.74, and the same target with the vehicle kept on screen should stop at 0 - 10.26 = -10.26. The present lines cannot express either case, since the x of 50 is fixed in the body. Turning the target into a theory parameter gives me both sides with the same setup, and I prefer that to a second, nearly identical method. The two existing cases keep their inputs and expected results, now written with 50 as an explicit argument.

I also want a row where the limit has nothing to do. With the target at 5, the view spans -5.26 to 15.26, which lies inside the zone and still contains the vehicle at 0. The camera should therefore arrive at exactly 5 under either limit. This catches a clamp that pins the camera to a bound or pulls it to the middle even when the view already fits, which a target far outside the limits can never reveal.

The other gap is in time rather than direction. The theory changes state once after the vehicle state and then stops, so it says nothing about what happens when a limited state gives way to an unlimited one. A separate fact suits this better than another row, because it needs two states and two assertions. Both states aim at 50: the first is bounded and must stop at 19.74, and the second has both limits off and must reach 50. The first assertion matters, because without it the test could pass even if the zone had never taken effect. I set the flags explicitly on both states so that the result does not rest on their defaults. No vehicle is needed there, as both states have weight 0.

I keep to the x axis. The half-width of 10.26 is stated beside these cases, whereas a vertical expectation would need a half-height that the test does not give, so I would rather not guess one. The tolerance stays at one decimal, as in the present assertion. The director probably clamps both sides alike and reads its limits from the current state, in which case all of these cases hold straight away, but that still has to be checked by running them. The comment on the arithmetic has to grow too, since it speaks only of the right edge.

@@ -88,24 +88,47 @@
 	}
 
 	[Theory]
-	[InlineData(true, 19.74f)]
-	[InlineData(false, 10.26f)]
-	public void TheSafeZoneBoundsTheViewAndTheVehicleIsKeptOnScreen(bool safeZone, float x)
+	[InlineData(true, 50f, 19.74f)]
+	[InlineData(true, -50f, -19.74f)]
+	[InlineData(true, 5f, 5f)]
+	[InlineData(false, 50f, 10.26f)]
+	[InlineData(false, -50f, -10.26f)]
+	[InlineData(false, 5f, 5f)]
+	public void TheSafeZoneBoundsTheViewAndTheVehicleIsKeptOnScreen(bool safeZone, float target, float x)
 	{
 		CameraDirector director = Director();
 		Kit.Vehicle(Vector3.zero);
 		director.ChangeCameraState(State(), 0f);
 		Engine.Step(2);
-		CameraState far = State(0f, new Vector3(50, 0, 0));
-		// Both cases work against the same view half-width of 10.26: bounded by the safe zone,
+		CameraState far = State(0f, new Vector3(target, 0, 0));
+		// All cases work against the same view half-width of 10.26: bounded by the safe zone,
 		// whose right edge is at -30 + 60 = 30, the center stops at 30 - 10.26 = 19.74; kept on
-		// the vehicle at 0 instead, the center stops at 0 + 10.26 = 10.26.
+		// the vehicle at 0 instead, the center stops at 0 + 10.26 = 10.26. The left side mirrors
+		// both, and a target at 5 is within either limit, so the camera goes right to it.
 		far._usingSafeZone = safeZone;
 		far._safeZone = new Rect(-30, -30, 60, 60);
 		far._vehicleOnScreen = !safeZone;
 		director.ChangeCameraState(far, 0f);
 		Engine.Step(3);
 		Assert.Equal(x, director.transform.position.x, 1);
+	}
+
+	[Fact]
+	public void AStateWithoutLimitsIsFreeOfTheSafeZoneBeforeIt()
+	{
+		CameraDirector director = Director();
+		CameraState bounded = State(0f, new Vector3(50, 0, 0)), free = State(0f, new Vector3(50, 0, 0));
+		bounded._usingSafeZone = true;
+		bounded._safeZone = new Rect(-30, -30, 60, 60);
+		bounded._vehicleOnScreen = false;
+		free._usingSafeZone = free._vehicleOnScreen = false;
+		director.ChangeCameraState(bounded, 0f);
+		Engine.Step(3);
+		Assert.Equal(19.74f, director.transform.position.x, 1);
+		// Both states aim at x 50; only the first one's safe zone holds the camera short of it.
+		director.ChangeCameraState(free, 0f);
+		Engine.Step(3);
+		Assert.Equal(50f, director.transform.position.x, 1);
 	}
 
 	[Fact]
